In an attack level, clearing the last enemy opens a two-second grace period before the win screen, and that period is handled badly. Every frame of it starts another delayed win timer and writes the level's unlock key again, so the next level is marked unlocked before the win is confirmed. A player who pauses in that window and leaves keeps the unlock without the reward. A player whose health runs out during the window still gets the win screen and reward. The win should be checked once, the unlock recorded only on a confirmed win, and death during the wait should count as failure.

The win path in Update has two stages. The detection block checks `enemies.Length <= 0 && healthbar.fillAmount > 0` on every frame. While that holds, it prints, saves PlayerPrefs once through the `goldCheck` guard, writes the unlock key for the current level (`lv11` to `lv29` for levels 1 to 19), and calls `StartCoroutine ("wait")`. The coroutine waits two seconds of scaled time and sets the static `clear`. On a later frame the win branch, `clear && !levelOver`, freezes time, shows the cleared panel, adds the fixed reward to the saved totals, writes the same unlock key again and calls `PlayerPrefs.Save()`.

The detection condition has no guard of its own. It stays true on every frame of the two-second window, so each of those frames starts a new `wait` coroutine and rewrites the unlock key. The comment above the block describes this: the first coroutine to finish raises `clear`, the win branch then sets `timeScale` to 0, and the rest stall. At sixty frames per second that leaves on the order of a hundred stalled coroutines, kept alive until the scene unloads. That is wasteful but does no direct harm.

The harmful part is the unlock key. It goes into PlayerPrefs before the level is won. The pause button still works during the window. After `Paused` the player can press `home` or `restart`, and neither clears that key. The `lv13` written while clearing level 3 therefore stays in memory. The next `PlayerPrefs.Save()` anywhere, or Unity's own write on a normal quit, stores it on disk. The player ends up with the next level unlocked and no 3500 coins, 4000 cash or 2000 diamonds, because only the win branch pays the reward. The win branch already writes exactly the same key, so the copy in the detection block adds nothing except this leak.

The `goldCheck` save is also useless. It runs on the first frame of the window before that frame's `SetInt` call, so it stores nothing new. Any value it could store is flushed again by the win branch's own `PlayerPrefs.Save()`.

A second gap lies in the same window. The fail test further down is `enemies.Length>0 && healthbar.fillAmount<= 0`, so it can never fire once the enemy list is empty. Detection only requires health above zero when the timer starts. The coroutine then sets `clear` without looking at health again. If a last grenade or bullet takes the bar to zero a second after the final enemy dies, the player is dead, yet two seconds later the cleared panel appears and the reward is banked. The comment on `lvlfailled` suggests other scripts may also raise `lvlfailled`, and if one does, the fail branch's `levelOver` guard blocks the later win. I cannot count on that, so the coroutine should decide for itself.

I want three things. The timer starts once per scene. The unlock key is written only by the win branch. When the timer ends, it raises `clear` if health is still left and `lvlfailled` if not.

For the single start I add a private flag beside the other per-scene booleans and reset it in Start with them. Detection sets it the first time it starts `wait` and skips the call on later frames. `goldCheck` was the only other once-per-window guard, and its save has no value, so I replace it with the new flag rather than keep a boolean with a misleading name. The field is private, so nothing outside the class depends on it. I keep the `print ("clear")` in the outer condition so the log output is unchanged, and I move the comment about the string-named coroutine next to the call it describes.

I considered keeping a reference to the started coroutine and stopping it if enemies reappear or health changes. The only extra case this file needs is death during the wait, and that is decided at the moment the timer ends, so a check in `wait` after the `yield` is enough. Stopping coroutines would add state without changing any outcome the file can observe. I also kept the duplicated ladder of `if` tests in the win branch instead of computing the key name. Rewriting it would change no behaviour, and this change should be about when the key is written, not how.

With the detection copy gone, the win branch is the only writer of the unlock key. It already sets every key the detection block set, for the same level numbers, and level 20 still writes nothing in either case. I update that branch's comment to say it is now the only writer, so nobody puts a second copy back. The comments that described repeated coroutines and early key writes become false, so the file header, the doc comment on `clear`, the detection comment and the doc comment on `wait` all have to be rewritten.

Take level 3. A player clears the last enemy with 40 percent health, then pauses one second later and presses home. Today roughly a second's worth of frames have each written `lv13`, and the same number of `wait` coroutines are pending. The scene unloads, but `lv13` remains set in memory and is stored on the next save. The player keeps the unlock and receives no reward. After the fix the window starts one coroutine and writes no key. Leaving the scene destroys the coroutine, so `lv13` is never set and the totals are unchanged, which is the correct result for an unfinished level.

Take the same level again. This time health falls from 0.2 to 0 at 1.5 seconds into the window. Today detection stops matching once `fillAmount` is 0, but the coroutines already started still set `clear`. The cleared panel shows and 3500 coins are added to `allcoins`. After the fix the single coroutine finds `fillAmount` at 0 when it resumes and sets `lvlfailled`. On the next frame the fail branch shows the failed panel, sets `levelOver` and freezes time. No reward or unlock key is written.

Some edge cases stay as they are. A pause during the window still stalls the single coroutine, because `WaitForSeconds` uses scaled time, and `resume` lets it continue. `FPSPlayer.check` still refills the bar every frame, so while it is true the coroutine always sees health left and raises `clear`, as before. If the fail branch has already run, `levelOver` is set and a later `clear` does nothing. `restart` reloads the scene, Start clears the new flag together with `clear` and `lvlfailled`, and a replayed level can start its timer again.

A play-mode test should clear a level and check three things: exactly one `wait` coroutine runs, the `lv1x` key for that level stays unset until the cleared panel is active, and it is set with the reward afterwards. A second test should drop `healthbar.fillAmount` to zero during the window. It should then find the failed panel active and `allcoins`, `allcash` and `alldmd` unchanged.

@@ -3,8 +3,9 @@
  * LevelSelectionAttack, places the player object, turns on that level's enemy group and records
  * its enemy total. Start resets the static win and fail flags, loads saved currency totals and
  * weapon ownership from PlayerPrefs, and arranges the banners. Update then polls the tagged
- * enemies each frame. An empty list with health left starts a two-second timer that raises clear,
- * while health at zero with enemies left raises lvlfailled, and a later frame turns either flag
+ * enemies each frame. The first frame with an empty list and health left starts one two-second
+ * timer, which raises clear if health is still left and lvlfailled if it ran out meanwhile, while
+ * health at zero with enemies left also raises lvlfailled, and a later frame turns either flag
  * into its end panel, freezes time and, for a win, banks the reward. The public methods serve as
  * button handlers for mines, pause, resume, restart and scene changes.
  */
@@ -60,8 +61,8 @@
 	private bool pause;
 	private bool fail;
 	/// <summary>
-	/// Raised by the wait coroutine two seconds after the last enemy is gone, and read by Update's
-	/// win branch.
+	/// Raised by the wait coroutine two seconds after the last enemy is gone, provided health is
+	/// still left at that point, and read by Update's win branch.
 	/// </summary>
 	public static bool clear;
 	/// <summary>
@@ -87,7 +88,11 @@
 	public Text totalGold,Coingamplay;
 	public Text TotalCoin;
 	public Text TotalCash,totalGold1,TotalCoin1, TotalCash1,totalGold2,TotalCoin2, TotalCash2;
-	private bool goldCheck;
+	/// <summary>
+	/// Set when the wait coroutine has been started for this scene load, so the two-second win
+	/// timer runs only once however many frames the level stays empty of enemies.
+	/// </summary>
+	private bool winPending;
 	private bool onebool;
 	private bool checklvl;
 	/// <summary>
@@ -329,7 +334,7 @@
 		// panels set it to 0. Without this reset a reloaded level would start frozen.
 		Time.timeScale = 1;
 		Completechecks = false;
-		goldCheck = false;
+		winPending = false;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts all three totals
 		// at zero.
 		SaveCoins = PlayerPrefs.GetInt ("allcoins");
@@ -468,7 +473,8 @@
 			TotalCoin.text = SaveCoins.ToString();
 			TotalCash.text = SaveCash.ToString();
 			// Level N from 1 to 19 writes the key lv(10+N) as 1, so clearing level 3 writes lv13.
-			// Level 20 matches no branch here.
+			// Level 20 matches no branch here. This is the only place the unlock key is written, so
+			// a level is unlocked only together with the reward above.
 			if(LevelSelectionAttack.LevelNo == 1)
 			{
 				PlayerPrefs.SetInt("lv11",1);
@@ -562,103 +568,19 @@
 				myAd = true;
 			}
 		}
-		// Win detection repeats every frame while the condition holds. It writes the same unlock
-		// key as the win branch and starts another wait coroutine each time, and the first one to
-		// finish sets clear. Once the win branch sets timeScale to 0, the rest stall, since
-		// WaitForSeconds counts scaled time.
+		// Win detection. The first frame with no enemies left and health remaining starts a single
+		// wait coroutine, and winPending keeps later frames from starting more. The unlock key is
+		// left to the win branch, so it is written only once the level is actually cleared.
 		if(enemies.Length <= 0 && healthbar.fillAmount > 0)
 		{
 			print ("clear");
-			// goldCheck limits this early Save to the first frame with no enemies left.
-			if(!goldCheck)
-			{
-				goldCheck = true;
-				PlayerPrefs.Save();
-			}
-			if(LevelSelectionAttack.LevelNo == 1)
-			{
-				PlayerPrefs.SetInt("lv11",1);
-				print ("seeeeeeet");
-			}
-			if(LevelSelectionAttack.LevelNo == 2)
-			{
-				PlayerPrefs.SetInt("lv12",1);
-				print ("level2");
-			}
-			if(LevelSelectionAttack.LevelNo == 3)
-			{
-				PlayerPrefs.SetInt("lv13",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 4)
-			{
-				PlayerPrefs.SetInt("lv14",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 5)
-			{
-				PlayerPrefs.SetInt("lv15",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 6)
-			{
-				PlayerPrefs.SetInt("lv16",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 7)
-			{
-				PlayerPrefs.SetInt("lv17",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 8)
-			{
-				PlayerPrefs.SetInt("lv18",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 9)
-			{
-				PlayerPrefs.SetInt("lv19",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 10)
-			{
-				PlayerPrefs.SetInt("lv20",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 11)
-			{
-				PlayerPrefs.SetInt("lv21",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 12)
-			{
-				PlayerPrefs.SetInt("lv22",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 13)
-			{
-				PlayerPrefs.SetInt("lv23",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 14)
-			{
-				PlayerPrefs.SetInt("lv24",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 15)
-			{
-				PlayerPrefs.SetInt("lv25",1);
-			}
-			if(LevelSelectionAttack.LevelNo == 16)
-			{
-				PlayerPrefs.SetInt("lv26",1);
-			}
-			
-			if(LevelSelectionAttack.LevelNo == 17)
-			{
-				PlayerPrefs.SetInt("lv27",1);
-			}
-			
-			if(LevelSelectionAttack.LevelNo == 18)
-			{
-				PlayerPrefs.SetInt("lv28",1);
-			}
-			
-			if(LevelSelectionAttack.LevelNo == 19)
-			{
-				PlayerPrefs.SetInt("lv29",1);
-			}
-			// The coroutine is started by its name string, so renaming the wait method breaks this
-			// call without a compile error.
-			StartCoroutine ("wait");
+			if(!winPending)
+			{
+				winPending = true;
+				// The coroutine is started by its name string, so renaming the wait method breaks
+				// this call without a compile error.
+				StartCoroutine ("wait");
+			}
 		}
 		// Only raises the flag. The fail branch sits earlier in Update, so the failed panel
 		// appears on the following frame.
@@ -782,13 +704,21 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.basegame");
 	}
 	/// <summary>
-	/// Waits two seconds of scaled game time before raising clear, so it stalls while timeScale is
-	/// 0.
+	/// Waits two seconds of scaled game time, so it stalls while timeScale is 0. If health is still
+	/// left it then raises clear. If health ran out during the wait, the fail test in Update can no
+	/// longer see it with no enemies left, so it raises lvlfailled instead.
 	/// </summary>
 	IEnumerator wait()
 	{
 		yield return new WaitForSeconds (2);
-		clear = true;
+		if(healthbar.fillAmount > 0)
+		{
+			clear = true;
+		}
+		else
+		{
+			lvlfailled = true;
+		}
 	}
 	/// <summary>
 	/// Button handler that opens a fixed store web address.
